DungeonInfoUpdate in DungeonListItem is hard to follow. It decides whether a dungeon is unlocked, parses two different IDs, composes the lock message and switches the lock frame and both alarm tags, and that last part is spelled out again for each state. A change to how a row looks has to be repeated in every branch, and a missed one leaves a wrong marker on screen. Please simplify it so that each rule and each marker is stated once. Rows must keep the same states, texts, tags and selection behaviour as today.

DungeonInfoUpdate does several jobs in one body. It works out whether the dungeon is unlocked, picks one of three states, sets the new tag, composes the lock message and then toggles the lock frame and the two alarm tags. None of these steps is difficult, but they are interleaved, so I have to read all of it to answer a simple question such as when the second alarm tag is on.

The clearest duplication is in the switch on dungeonState. Each of its three cases calls SetActive on _lockFrame, _alramTag[0] and _alramTag[1], which makes nine calls for three objects. Only the true and false arguments differ. Read by column instead of by case, the rule is short: the frame is on for LOCK, the first tag for ENTER_ENABLE and the second for ENTER_DISABLE. The present layout hides that, and anyone adding a marker has to remember all three cases.

The second awkwardness is the pair of ID parses. The unlock check needs worldIndex, zoneIndex and mapIndex from linkTarget, and the LOCK case needs a world and a zone from stageID. Because both live in one method, the second set is named worldIdx, zoneIdx and mapIdx purely to avoid a clash. Two nearly identical trios holding values from different IDs invite someone to use the wrong one when building the message key.

The new tag has a smaller version of the same problem. An if and else call SetActive with false and true depending on IsPlayedDungeon, which is simply the negation of that result. The choice between ENTER_ENABLE and ENTER_DISABLE is likewise a plain two-way pick on IsPlayableDungeon, so a conditional expression says it in one assignment.

I therefore give the unlock rule its own private method, IsUnlocked, and the message its own, GetLockMessage. Each has its own three locals, so the names can be the ordinary ones in both places. The visible part of DungeonInfoUpdate becomes one assignment per marker, each driven by a comparison with the state. The locked test is needed for the message, for the frame and for selection, so a small private property, isLocked, carries it.

I consider keeping the switch and moving the three toggles into a helper that takes three booleans. That shortens the cases, but a call with true, false, false is no easier to read, and the rule for each marker is still scattered over three call sites. A table indexed by state would be heavier than the problem deserves. Direct comparisons need no extra structure and read like the rule itself.

I also consider having a single function return the state, with dungeonState assigned once from its result. I prefer to keep the assignment to LOCK at the top of the method. It means that if one of the progress lookups throws, the row is left locked, exactly as now, and does not keep whatever state it had before. It is a small point, but a tidy-up has no business altering it.

Evaluation order matters in the unlock rule too. The three conditions joined by && stay in the same order inside IsUnlocked: the linked stage cleared on NORMAL, then the ID parsed, then the stars compared with starGoal using >=. The star count relies on the out values, so it must come after the parse. It also still runs only for a cleared stage, so no additional lookups happen on locked rows.

Take a row whose linked stage is cleared and parses, with a starGoal of 10. With 9 stars collected, the present lines leave dungeonState at LOCK, enter the first case, fill the message, turn the frame on and turn both tags off. Under the new lines IsUnlocked returns false and the state stays LOCK, so isLocked is true, the message is filled, the frame gets true and both comparisons give false. If the stageID parses to world 3 and zone 5, the key is "20305" either way, and entry "217" is still the format string.

With 10 stars on the same row, and a dungeon that is playable and never played, the present lines choose ENTER_ENABLE, show the new tag, hide the frame, show the first alarm tag and hide the second. The new lines take the same route: the conditional picks ENTER_ENABLE, the new tag receives the negation of false, and the three assignments yield false, true and false. If IsPlayableDungeon answers false instead, only the two alarm tags swap.

Two asymmetries are worth preserving. A locked row does not touch _newTag in this method today, so I leave that call inside the unlocked branch; the tag's starting value is probably set when the row is bound. Likewise _lockAlramText is switched on for a locked row and never switched off here. It probably sits under the lock frame, but I would have to check the prefab before relying on that, so an unlocked row continues to leave the label alone. The label is now switched on just before the stageID is parsed instead of just after, and the finished text does not depend on that.

OnSelectItem moves from comparing dungeonState with LOCK to asking isLocked. I keep the property defined as equality with LOCK and nothing broader, because the enum also has NONE, and a row in that state passes the present check. DungeonInfoUpdate never finishes with NONE, since it starts from LOCK and only moves to one of the two enterable states, so replacing the switch loses no case. The ListState enum and the public dungeonState property keep their names, which matters because LobbySelectDungeon compares dungeonState with ENTER_ENABLE before it uses the selected row.

Tests should pin the outcome for all three states and not the new private members. For each state I want the lock frame, both alarm tags and whether OnSelectItem raises the callback, plus the new tag for a played and an unplayed unlocked dungeon. The star boundary deserves a row exactly at starGoal and one just below it. The existing tests already check states, tags and selection for several combinations of stars and play date, so they should pass unchanged; ENTER_DISABLE and the lock message text are the parts I would make sure are covered.

@@ -42,6 +42,8 @@
     public DateTime? expiresDate { get; private set; }
     public TableDataDef.DungeonStageData dungeonData { get; private set; }
 
+    private bool isLocked { get { return dungeonState == ListState.LOCK; } }
+
     public void SetData(TableDataDef.DungeonStageData data)
     {
         dungeonData = data;
@@ -63,69 +65,33 @@
 
     public void DungeonInfoUpdate()
     {
-        // Starts as LOCK, so the row stays locked unless all three unlock checks below pass.
+        // Starts as LOCK, so the row stays locked unless IsUnlocked passes.
         dungeonState = ListState.LOCK;
 
-        int worldIndex;
-        int zoneIndex;
-        int mapIndex;
-        // Unlock needs three things: the linked stage cleared on NORMAL, its ID parsed into world,
-        // zone and map, and the stars collected there reaching starGoal. The && chain stops early,
-        // so stars are only counted for a cleared stage with a parsable ID.
-        if (PlayInfomation.Instance.IsClearedStage(dungeonData.linkTarget, TypeDef.EStageLevel.NORMAL)
-            && ConstVar.parseStageID(dungeonData.linkTarget, out worldIndex, out zoneIndex, out mapIndex)
-            && PlayInfomation.Instance.GetCollectedAllStarPoint(worldIndex, zoneIndex, mapIndex) >= dungeonData.starGoal)
+        if (IsUnlocked())
         {
-            if (PlayInfomation.Instance.IsPlayableDungeon(dungeonData.stageID))
-                dungeonState = ListState.ENTER_ENABLE;
-            else
-                dungeonState = ListState.ENTER_DISABLE;
+            dungeonState = PlayInfomation.Instance.IsPlayableDungeon(dungeonData.stageID)
+                ? ListState.ENTER_ENABLE
+                : ListState.ENTER_DISABLE;
 
-            if (PlayInfomation.Instance.IsPlayedDungeon(dungeonData.stageID))
-                _newTag.gameObject.SetActive(false);
-            else
-                _newTag.gameObject.SetActive(true);
+            _newTag.gameObject.SetActive(!PlayInfomation.Instance.IsPlayedDungeon(dungeonData.stageID));
         }
 
-        switch (dungeonState)
+        if (isLocked)
         {
-            case ListState.LOCK:
-                int worldIdx;
-                int zoneIdx;
-                int mapIdx;
-                ConstVar.parseZoneDungeonID(dungeonData.stageID, out worldIdx, out zoneIdx, out mapIdx);
-                // Builds a string-table key from the parsed world and zone, each padded to two
-                // digits; world 3, zone 5 gives "20305".
-                string linkID = string.Format("2{0:00}{1:00}", worldIdx, zoneIdx);
+            _lockAlramText.gameObject.SetActive(true);
+            _lockAlramText.text = GetLockMessage();
+        }
 
-                _lockAlramText.gameObject.SetActive(true);
-                // String entry "217" is used as a format string, and the name looked up with
-                // linkID fills its placeholder.
-                _lockAlramText.text = string.Format(DataManager.Instance.stringTable["217"], DataManager.Instance.stringTable[linkID]);
-
-                _lockFrame.gameObject.SetActive(true);
-                _alramTag[0].gameObject.SetActive(false);
-                _alramTag[1].gameObject.SetActive(false);
-                break;
-
-            case ListState.ENTER_ENABLE:
-                _lockFrame.gameObject.SetActive(false);
-                _alramTag[0].gameObject.SetActive(true);
-                _alramTag[1].gameObject.SetActive(false);
-                break;
-
-            case ListState.ENTER_DISABLE:
-                _lockFrame.gameObject.SetActive(false);
-                _alramTag[0].gameObject.SetActive(false);
-                _alramTag[1].gameObject.SetActive(true);
-                break;
-        }
+        _lockFrame.gameObject.SetActive(isLocked);
+        _alramTag[0].gameObject.SetActive(dungeonState == ListState.ENTER_ENABLE);
+        _alramTag[1].gameObject.SetActive(dungeonState == ListState.ENTER_DISABLE);
     }
 
     public void OnSelectItem()
     {
         // Locked rows ignore taps, so they play no sound and raise no callback.
-        if (dungeonState != ListState.LOCK)
+        if (!isLocked)
         {
             AudioManager.Instance.Play(LobbyUIManager.Instance.selectListItemSound);
 
@@ -133,4 +99,32 @@
                 OnItemSelected(this);
         }
     }
+
+    // Unlock needs three things: the linked stage cleared on NORMAL, its ID parsed into world,
+    // zone and map, and the stars collected there reaching starGoal. The && chain stops early,
+    // so stars are only counted for a cleared stage with a parsable ID.
+    private bool IsUnlocked()
+    {
+        int worldIndex;
+        int zoneIndex;
+        int mapIndex;
+        return PlayInfomation.Instance.IsClearedStage(dungeonData.linkTarget, TypeDef.EStageLevel.NORMAL)
+            && ConstVar.parseStageID(dungeonData.linkTarget, out worldIndex, out zoneIndex, out mapIndex)
+            && PlayInfomation.Instance.GetCollectedAllStarPoint(worldIndex, zoneIndex, mapIndex) >= dungeonData.starGoal;
+    }
+
+    private string GetLockMessage()
+    {
+        int worldIndex;
+        int zoneIndex;
+        int mapIndex;
+        ConstVar.parseZoneDungeonID(dungeonData.stageID, out worldIndex, out zoneIndex, out mapIndex);
+        // Builds a string-table key from the parsed world and zone, each padded to two
+        // digits; world 3, zone 5 gives "20305".
+        string linkID = string.Format("2{0:00}{1:00}", worldIndex, zoneIndex);
+
+        // String entry "217" is used as a format string, and the name looked up with
+        // linkID fills its placeholder.
+        return string.Format(DataManager.Instance.stringTable["217"], DataManager.Instance.stringTable[linkID]);
+    }
 }
